DisableBlock gives correct results only when nested handles are disposed innermost first. In any other order, status writes resume while a block is still open, and then stay off for good. It also drops every status write requested while it is open, so a long operation cannot hold writes back and still end with the right status stored.

Blocks should work in any disposal order. Callers also need a DeferSaveBlock() method that postpones writes and stores the latest status once when it ends, if a write was requested. Code that only uses DisableBlock must still have its writes dropped.

The status byte in the project database is what recovery relies on, and a single boolean decides whether it may be written. DisableBlock copies the current IsRecoveryEnabled into a local, sets the property to false, and returns a handle whose disposal calls RestoreEnabledState with the copied value. Each handle therefore puts back whatever it saw when it was created, regardless of which other blocks are still open at that moment.

That is correct only for strictly nested lifetimes, and the comment in DisableBlock says so. Suppose block A opens while the property is true, so A captures true. Block B then opens and captures false. If A is disposed first, IsRecoveryEnabled becomes true although B is still open, and SaveToDatabase writes when B's owner believes it cannot. When B is disposed, the property goes back to false with no block left open, and nothing on this instance turns it on again unless some later handle happens to restore true.

The order is not guaranteed by the way the method is used. The as-built code passes the handle to a setter delegate, and the migration code keeps it in a variable, so neither call is a plain using statement whose scope would force the innermost block to end first. Whether two such handles ever overlap today still has to be checked. The failure is silent, though, and its result is a status byte that stops following the flags, so I do not want correctness to depend on the disposal order.

The second gap is what happens to a write requested inside a block. SaveToDatabase tests IsRecoveryEnabled and does nothing when it is false, while needsSaveDB keeps changing in memory. After the block the byte still holds its old value until somebody happens to request another write. For an operation that wants no trace in the database, that is the right behaviour. For one that only wants to avoid repeated writes, each of which opens a global transaction, it is wrong, and such a caller has no alternative today.

For the first problem I replace the boolean with a count of open disable blocks, and IsRecoveryEnabled becomes a comparison of that count with zero. In the example above, opening A and B brings openDisableBlocks to 2. Disposing A leaves 1, so the property stays false, and disposing B leaves 0, so it becomes true. With innermost-first disposal the property has the same values as before at every step, so existing correct use does not notice the change. The setter was private, so dropping it affects no caller.

A plain counter has one weakness that the boolean did not have in the same form. If a handle is disposed twice, the second disposal would decrement the count on behalf of another block, or take it below zero. DisposableHandle probably guards against that itself, but I have not confirmed it, so each handle carries its own isOpen local and closes its block only once. The argument given to DisposableHandle.Create remains a bool and the callback still returns nothing, so the factory is used in the shape it already supports.

For the second problem I considered making DisableBlock remember dropped requests and write them at the end. I reject that because it changes what present callers get. The migration code calls SetRecoveryNotNeeded and also opens a disable block, which suggests that it wants the byte left alone for the duration, and a late write would defeat that. Postponing therefore has to be a separate choice made by the caller, and DeferSaveBlock is that choice.

Inside a defer block, SaveToDatabase records that a write was requested and returns before it opens a transaction. When the last defer block ends, it runs once and writes needsSaveDB as it stands then. Take a stored RecoveryNotNeeded and a caller that requests RecoveryNeeded and then RecoveryNotNeeded in the same block. Without the block there are two writes. With it there is one, carrying RecoveryNotNeeded. If nothing was requested, isSaveDeferred is false and the end of the block writes nothing, so opening one around code that never saves costs no database call.

I keep only a flag and not the requested values, because needsSaveDB already holds the latest state and a queue would merely replay values that are out of date. It also matches how a write behaves after a disable block: it stores the current state, including any change made while writing was off.

The two kinds of block can overlap, so their precedence has to be definite. SaveToDatabase checks IsRecoveryEnabled first, which means that a request made inside any disable block is dropped even if a defer block is open as well. A request accepted by a defer block is a different matter, because writing was allowed when it was made. If that defer block ends while a disable block is still open, the request waits, and closing the last disable block performs the write. For that reason CloseBlock tests both counts whichever kind is ending. A program that opens only disable blocks never sets isSaveDeferred, so it never sees a write at the end.

I clear isSaveDeferred before calling SaveToDatabase. If the write throws, the exception reaches whoever disposes the handle and the request is gone, just as a direct SaveToDatabase that throws is not retried. Clearing it afterwards would leave a stale request that some unrelated block could carry out much later. A consequence to accept is that disposal during exception unwinding can itself throw and hide the first exception, so a caller should not treat the end of a defer block as free of failure.

Postponing also has a price for crash recovery, and the comments have to say so. If SetRecoveryNeeded runs inside a defer block and the process dies before the block ends, the old byte remains and no recovery would be offered on the strength of that call. The project-opening code calls SetRecoveryNeeded, presumably for exactly that protection, so it should not be wrapped. The late write also goes to whichever project is open when the block ends, which is why the method's comment tells callers to end the block before closing the project.

I am not adding locks. The present code reads and assigns its boolean without synchronisation, and the counts rest on the same assumption that blocks are opened and closed from one thread at a time. If that is ever untrue, the remaining flags on this class probably need the same attention, which is a separate question.

Tests should first pin down the disposal order: open A and B, dispose A, expect IsRecoveryEnabled to be false, dispose B and expect true, then dispose B again while a third block is open and expect false. For deferral they should check that the stored byte is unchanged inside the block, that it holds the last requested state afterwards, and that a block without requests leaves it alone. Two mixed cases matter as well: a request made inside a disable block is never written by the end of either block, and a deferred request whose defer block ends first is written when the disable block closes.

@@ -3,9 +3,11 @@
  * one-byte status field in the project database. The constructor reads the stored
  * ProjectRecoveryState, and NeedsSave is derived from it lazily until something sets it. MarkDirty
  * raises NeedsDBUpdate, which forces NeedsSave on, which recomputes the pending state in
- * needsSaveDB. Only SaveToDatabase, or the SetRecovery methods that call it, write that state
- * back, and only while IsRecoveryEnabled holds. PropertyChanged announces changes to
- * NeedsDBUpdate, IsReportUpdateRequired and NeedsSave.
+ * needsSaveDB. Only SaveToDatabase, the SetRecovery methods that call it, or the end of a block
+ * that postponed such a call write that state back, and only while IsRecoveryEnabled holds.
+ * DisableBlock drops the writes requested while it is open; DeferSaveBlock collects them into one
+ * write at its end. PropertyChanged announces changes to NeedsDBUpdate, IsReportUpdateRequired and
+ * NeedsSave.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,9 @@
         /// </summary>
         private bool? needsSave;
         /// <summary>
-        /// Pending state for the next SaveToDatabase; until then it can differ from the byte stored
-        /// in the database.
+        /// Pending state for the next write; until then it can differ from the byte stored in the
+        /// database. A write postponed by DeferSaveBlock stores the value found here when the block
+        /// ends, not the one at the time of the request.
         /// </summary>
         private ProjectRecoveryState needsSaveDB;
         /// <summary>
@@ -47,14 +50,28 @@
         /// </summary>
         private DatabaseConnection? dbConnectionType;
 
-        private bool isRecoveryEnabled = true;
+        /// <summary>
+        /// Number of DisableBlock handles not yet disposed.
+        /// </summary>
+        private int openDisableBlocks;
+        /// <summary>
+        /// Number of DeferSaveBlock handles not yet disposed.
+        /// </summary>
+        private int openDeferBlocks;
+        /// <summary>
+        /// True when SaveToDatabase was called inside a DeferSaveBlock and the write is still owed.
+        /// Calls made inside a DisableBlock never set it.
+        /// </summary>
+        private bool isSaveDeferred;
+
         /// <summary>
         /// While false, SaveToDatabase writes nothing, yet the in-memory flags keep changing; it is
-        /// changed only through DisableBlock and its restore.
-        /// </summary>
-        public bool IsRecoveryEnabled {
-            get { return isRecoveryEnabled; }
-            private set { isRecoveryEnabled = value; } }
+        /// false exactly while at least one DisableBlock is open. A DeferSaveBlock does not affect it.
+        /// </summary>
+        public bool IsRecoveryEnabled
+        {
+            get { return openDisableBlocks == 0; }
+        }
 
         public bool NeedsDBUpdate
         {
@@ -219,12 +236,19 @@
 
         /// <summary>
         /// Writes needsSaveDB as a byte inside a global transaction and commits it on all
-        /// databases; while IsRecoveryEnabled is false the call returns without writing.
+        /// databases; while IsRecoveryEnabled is false the call returns without writing. Inside a
+        /// DeferSaveBlock the write is only noted and happens when the block ends.
         /// </summary>
         public void SaveToDatabase()
         {
             if( IsRecoveryEnabled )
             {
+                if( openDeferBlocks > 0 )
+                {
+                    isSaveDeferred = true;
+                    return;
+                }
+
                 using( GlobalTransaction transaction = GlobalTransaction.BeginGlobalTransaction() )
                 {
                     using( IDBProvider dbProvider = DataAccessManager.NewProjectProvider( "upd_Project_StatusFlags" ) )
@@ -273,7 +297,8 @@
 
         /// <summary>
         /// Example: starting from a false NeedsSave, this writes RecoveryNeeded, or NotRecoverable
-        /// while recoveryNotPossible is set.
+        /// while recoveryNotPossible is set. Inside a DeferSaveBlock the byte is written only when
+        /// the block ends, so a crash before that leaves the old byte in place.
         /// </summary>
         public void SetRecoveryNeeded()
         {
@@ -336,20 +361,58 @@
         }
 
         /// <summary>
-        /// Disables saving and returns a disposable.  Disposing restores previous state.  Allows multiple calls to be nested.
+        /// Disables saving and returns a disposable.  Saving is enabled again once every open block is
+        /// disposed, in whatever order.  Writes requested inside the block are dropped, not postponed.
         /// </summary>
         public DisposableHandle DisableBlock()
         {
-            // Each handle restores the value captured here, so nested handles must be disposed
-            // innermost first for the outer value to come back last.
-            bool originalIsEnabled = IsRecoveryEnabled;
-            IsRecoveryEnabled = false;
-            return DisposableHandle.Create( RestoreEnabledState, originalIsEnabled );
-        }
-
-        private void RestoreEnabledState( bool isEnabled )
-        {
-            IsRecoveryEnabled = isEnabled;
+            openDisableBlocks++;
+            return CreateBlockHandle( false );
+        }
+
+        /// <summary>
+        /// Postpones saving and returns a disposable.  If a write was requested inside the block, the
+        /// state current at the end of the last open block is written once.  Dispose the handle before
+        /// the project is closed, because the write goes to the project open at that time.
+        /// </summary>
+        public DisposableHandle DeferSaveBlock()
+        {
+            openDeferBlocks++;
+            return CreateBlockHandle( true );
+        }
+
+        private DisposableHandle CreateBlockHandle( bool isDeferBlock )
+        {
+            // Disposing the same handle twice must not close somebody else's block.
+            bool isOpen = true;
+            return DisposableHandle.Create( closesDeferBlock =>
+            {
+                if( isOpen )
+                {
+                    isOpen = false;
+                    CloseBlock( closesDeferBlock );
+                }
+            }, isDeferBlock );
+        }
+
+        private void CloseBlock( bool closesDeferBlock )
+        {
+            if( closesDeferBlock )
+            {
+                openDeferBlocks--;
+            }
+            else
+            {
+                openDisableBlocks--;
+            }
+
+            // Checked for both kinds of block: a postponed write may have to wait for a DisableBlock
+            // that outlives the DeferSaveBlock.
+            if( isSaveDeferred && openDeferBlocks == 0 && IsRecoveryEnabled )
+            {
+                isSaveDeferred = false;
+                SaveToDatabase();
+            }
         }
 
         private static ILogger<ProjectStatusFlags> Log => BelridorLogging<ProjectStatusFlags>.Log;
